The rule tests stop short at several edges. The background test is named for colours one to three but never chooses colour three or anything below one, and it only checks that colour one survives a restart. Solo and back are covered only in multi-layer mode, never starting from single-layer mode. The layer, pin and solo tests check visibility but not whether colliders and the back button follow it. The tap-window test never shows which bone a slow second click leaves selected. These tests should pin down those behaviours so that regressions in them are caught.

These tests each drive one rule of the viewer through App.Start and the Host script commands, then read visibility, colliders, button state, label text or the camera colour. Together they leave gaps at several of the edges they name. I want to close those gaps in the same style. That means no new helpers, only the commands and readers the tests already use: click, frames, call, toggle, App.Shown, App.Obj with GetComponent, App.Text and Camera.main.backgroundColor.

The biggest hole is in the background colours. BackgroundColoursOneToThreeAndOneOutOfRange chooses 2, which gives black (0, 0, 0), and then 1, which gives a grey of 0.25 on every channel. It then chooses 4 and checks that nothing moves, including after a restart with the same prefs. Colour 3 is never chosen, although the test name counts it as in range. The lower edge of the range is never tried at all. I don't know from these tests what colour 3 actually is, so I won't guess a value. What I can assert is that choosing 3 moves the camera to a colour that is neither black nor the 0.25 grey, and that a restart with the same prefs gives that colour back. Choice 0 is below the range the test name gives. By the same logic as 4, it should leave colour 3 on the camera and in the saved choice. Finally, choosing 2 and restarting should give black. That shows the save is not special to colour 1, which is the only colour the current test restarts with.

Here is an example. Under the present tests, a build where chooseBackgroundColor 3 silently did nothing would pass. So would a build where 0 wrapped around to some colour. With the new case, the first build fails on the NotEqual against the 0.25 grey, because that is still the camera colour from the default or from an earlier choice. The second build fails on the Assert.Equal against the stored third colour after calling with 0.

I am keeping this as a separate test rather than growing the existing one. The existing test already does a restart at the end of its story. Adding more restarts there would make a failure harder to place. Each App.Start(prefs) gives a fresh run on the same prefs, and that is exactly the shape I need for the persistence checks. I read the colour straight from Camera.main after starting, as the existing test does.

Solo and back are only tested from multi mode, in BackFromSoloRestoresTheOthersTheButtonsAndThePeeledLayers. Single mode has its own layer state: the outer layer alone, less shown, more hidden. Back has to restore that state rather than fall back to showing every layer. So I add a case that switches to single mode and solos Ske_MH2 with a double click. While soloed, the outer muscles and the layer buttons should be hidden and the back button shown. After call back, 101 and 103 should show, 104 should not, and less should show but not more. The back button should be gone. Then one less-step should still swap to 104 alone and hide the less button, which proves the layer index survived the round trip. Switching the mode back should then show the "Multi Layer" label, as the single-mode test already shows.

For the expected buttons at the outer layer in single mode, I am relying on two facts from the existing single-mode test. After one less-step the less button hides "at the last layer", which implies it was shown at the outer layer. After the more-step back to the outer layer the more button is hidden. From the existing back test I know that soloing hides the less button. In single mode at the outer layer, the more button should also be hidden during solo, since it was hidden before solo.

The existing back test itself never looks at the back button. The tap-window test shows that the back button appears only after a double click solos the model. So I assert it is shown while soloed and hidden after call back. This sharpens the test without changing any existing check.

The multi-layer peel test checks only visibility. The back test, though, shows that a peeled layer's handle collider stays off ("its collider still off"). That makes it a rule worth pinning where the peeling happens. After two less-steps, neither Mus_MH101 nor Mus_MH104 should take clicks. After the first more-step, 104's collider should be back on and 101's still off. After the second more-step, 101's collider should be on too. Without this, a build that restored the meshes but left a layer unclickable would still pass. I update the comment above that test to mention the colliders.

The pin test turns the bone pins toggle off and checks that the pin hides and that its collider and the pins button are disabled. When it turns the toggle back on, it checks only visibility, the button and the label. The comment already claims the toggle "restores them", so the collider should be asserted as enabled again. That is a one-line sharpening, and the comment stays true.

For the tap window, the first case checks only that the model is not soloed after two clicks eight frames apart. It does not show that the second click is treated as a plain selection of the same bone. The details test shows that selecting Ske_MH3 names "Temporal bone" in detailNameText. So I assert that label after the slow pair. If the slow second click were swallowed or cleared the selection, the test would now fail. The comment gets a clause about the selection.

I am leaving the banner test exactly as it is, since it concerns the unpaid state. The NotApplicable test already covers its edges well enough. The class comment's list of rules still holds, because every new check falls under the double-click window, layers, pins, solo and back, or the background colours. The header comment lists the edges each test pushes to, and that list would go stale. I widen it to mention the colliders on the last layer, solo in either layer mode, and colours at and past both ends of the range.

What the new tests pin down is this. Colour 3 is a distinct colour that gets saved. The range is closed below as well as above. The saved colour is not special to 1. Back restores the single-mode layer index and its buttons. Layer steps and pin toggles keep colliders in step with visibility. A slow second click leaves the bone selected. None of the existing assertions are dropped or loosened, and every new call matches a form the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a fresh run through App.Start and pushes one rule to its edge: time between
- * clicks, the last layer, a section marked n/a, a group toggle turned off, undoing solo, a
- * selection counter and an out-of-range colour.
+ * clicks, the last layer and its colliders, a section marked n/a, a group toggle turned off,
+ * undoing solo in either layer mode, a selection counter and the colours at and past each end
+ * of their range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,11 @@
     public void TwoClicksFurtherApartThanTheTapWindowDoNotFrame()
     {
         // Clicks 8 frames apart stay two selections, while 4 frames apart make a double click that
-        // solos the model, so the window lies between the two.
+        // solos the model, so the window lies between the two. The slow pair leaves the bone
+        // selected, its name in the details.
         App.Start().Open("Skull").Run("click Ske_MH3", "frames 8", "click Ske_MH3", "frames 10");
         Assert.True(App.Shown("Ske_M2") && !App.Shown("backButton"));
+        Assert.Equal("Temporal bone", App.Text("detailNameText"));
         App.Start().Open("Skull").Run("click Ske_MH3", "frames 4", "click Ske_MH3", "frames 10");
         Assert.True(!App.Shown("Ske_M2") && App.Shown("backButton"));
     }
@@ -26,13 +29,17 @@
     public void MultiLayerModePeelsEveryLayerThenAddsThemBack()
     {
         // Two less-steps peel every layer in multi mode and the less button hides with nothing
-        // left to peel; adding back restores the inner 104 first, then the outer 101.
+        // left to peel; adding back restores the inner 104 first, then the outer 101. Each
+        // peeled layer's handles stop taking clicks until that layer comes back.
         Host host = App.Start().Open("Head Muscles").Run("call musclesLayerLessButtonClicked", "call musclesLayerLessButtonClicked");
         Assert.False(App.Shown("Mus_M101") || App.Shown("Mus_M104") || App.Shown("musclesLayerLessButton"));
+        Assert.False(App.Obj("Mus_MH101").GetComponent<Collider>().enabled || App.Obj("Mus_MH104").GetComponent<Collider>().enabled);
         host.Run("call musclesLayerMoreButtonClicked");
         Assert.True(App.Shown("Mus_M104") && !App.Shown("Mus_M101") && App.Shown("musclesLayerMoreButton"));
+        Assert.True(App.Obj("Mus_MH104").GetComponent<Collider>().enabled && !App.Obj("Mus_MH101").GetComponent<Collider>().enabled);
         host.Run("call musclesLayerMoreButtonClicked");
         Assert.True(App.Shown("Mus_M101") && App.Shown("Mus_M104") && !App.Shown("musclesLayerMoreButton"));
+        Assert.True(App.Obj("Mus_MH101").GetComponent<Collider>().enabled);
         // The layer steps leave unhide-all disabled.
         Assert.False(App.Obj("unhideAllButton").GetComponent<Button>().interactable);
     }
@@ -82,6 +89,7 @@
         Assert.False(App.Obj("pinsButton").GetComponent<Button>().interactable);
         host.Run("toggle \"Group Bones Pins Toggle\" on");
         Assert.True(App.Shown("PSke_A51") && App.Obj("pinsButton").GetComponent<Button>().interactable);
+        Assert.True(App.Obj("PSke_51").GetComponent<Collider>().enabled);
         Assert.Equal("Hide Pins", App.Text("pinsButtonText"));
     }
 
@@ -94,10 +102,33 @@
         Host host = App.Start().Open("Head Muscles").Run("call musclesLayerLessButtonClicked", "click Ske_MH2 twice", "frames 10");
         Assert.True(App.Shown("Ske_M2") && !App.Shown("Ske_M3") && !App.Shown("Mus_M104") && !App.Shown("musclesLayerLessButton"));
         Assert.False(App.Obj("filterButton").GetComponent<Button>().interactable || App.Obj("Ske_MH3").GetComponent<Collider>().enabled);
+        Assert.True(App.Shown("backButton"));
         host.Run("call back", "frames 5");
         Assert.True(App.Shown("Ske_M3") && App.Shown("Mus_M104") && !App.Shown("Mus_M101") && App.Shown("musclesLayerLessButton"));
         Assert.True(App.Obj("filterButton").GetComponent<Button>().interactable && App.Obj("Ske_MH3").GetComponent<Collider>().enabled);
         Assert.False(App.Obj("Mus_MH101").GetComponent<Collider>().enabled);
+        Assert.False(App.Shown("backButton"));
+    }
+
+    [Fact]
+    public void BackFromSoloInSingleLayerModeKeepsTheOneLayerShown()
+    {
+        // Single mode shows the outer layer alone; soloing a bone hides it and the layer buttons,
+        // and back brings the outer layer back on its own, with 104 still hidden, the less
+        // button shown and the more button hidden.
+        Host host = App.Start().Open("Head Muscles").Run("call musclesLayersModeSwitch", "click Ske_MH2 twice", "frames 10");
+        Assert.True(App.Shown("Ske_M2") && !App.Shown("Mus_M101") && !App.Shown("Mus_M104") && App.Shown("backButton"));
+        Assert.False(App.Shown("musclesLayerLessButton") || App.Shown("musclesLayerMoreButton"));
+        host.Run("call back", "frames 5");
+        Assert.True(App.Shown("Mus_M101") && App.Shown("Mus_M103") && !App.Shown("Mus_M104"));
+        Assert.True(App.Shown("musclesLayerLessButton") && !App.Shown("musclesLayerMoreButton"));
+        Assert.False(App.Shown("backButton"));
+        // A less-step after back still swaps to 104 alone, so the mode survived the solo.
+        host.Run("call musclesLayerLessButtonClicked");
+        Assert.True(App.Shown("Mus_M104") && !App.Shown("Mus_M101") && !App.Shown("musclesLayerLessButton"));
+        host.Run("call musclesLayersModeSwitch");
+        Assert.True(App.Shown("Mus_M101") && App.Shown("Mus_M104"));
+        Assert.Equal("Multi Layer", App.Text("musclesLayersModeButtonText"));
     }
 
     [Fact]
@@ -126,4 +157,27 @@
         App.Start(prefs);
         Assert.Equal(new Color(0.25f, 0.25f, 0.25f), Camera.main.backgroundColor);
     }
+
+    [Fact]
+    public void BackgroundColourThreeIsSavedAndZeroIsOutOfRange()
+    {
+        // Colour 3 is neither of the other two, and a restart keeps it.
+        string prefs = App.NewPrefs();
+        App.Start(prefs).Run("call chooseBackgroundColor 3");
+        Color third = Camera.main.backgroundColor;
+        Assert.NotEqual(new Color(0, 0, 0), third);
+        Assert.NotEqual(new Color(0.25f, 0.25f, 0.25f), third);
+        App.Start(prefs);
+        Assert.Equal(third, Camera.main.backgroundColor);
+        // Choice 0 lies below the range and, like 4 above it, changes neither the camera nor the
+        // saved choice.
+        App.Start(prefs).Run("call chooseBackgroundColor 0");
+        Assert.Equal(third, Camera.main.backgroundColor);
+        App.Start(prefs);
+        Assert.Equal(third, Camera.main.backgroundColor);
+        // Colour 2 chosen afterwards is saved as well.
+        App.Start(prefs).Run("call chooseBackgroundColor 2");
+        App.Start(prefs);
+        Assert.Equal(new Color(0, 0, 0), Camera.main.backgroundColor);
+    }
 }
